When an agent becomes Idle while the previous call still looks active, CurrentAgentStateChanged waits briefly and then discards the Idle state for good. If the call's details are cleared a moment later, nobody tells the event sink, so the client keeps showing the agent's old state until some other state event arrives.

An Idle state withheld for this reason should be reported once the call's details have been reset, with its original event state and reason code. It must not be reported if a newer agent state has arrived or the agent has gone offline. The log message should say that Idle is held back, not dropped.

The Idle path in CurrentAgentStateChanged exists to stop the sink from hearing that an agent is free while a call still appears to be running. It polls the two calling domains and m_DeliveredCallID, and it leaves the loop early once all three are empty. If any of them is still set after the loop, the method logs that Idle will not be propagated and returns. That return is the whole problem, because agentEventState and reasonCodeIfMKBOrDnd exist only as parameters and are gone once the method ends.

Withholding Idle is reasonable, but forgetting it is not. The wait is bounded, and the call can end just after it. ResetStats then empties the per-call fields, which is the very condition the Idle path was waiting for, yet nothing in it reports the state that was withheld. The agent really is Idle, AgentState already says so, and the sink still has the earlier state. Only another agent-state event would correct it, and an agent who stays Idle may not produce one for a long time.

A longer wait is the obvious alternative, and I reject it. It only moves the cut-off, it blocks the thread that delivers the event for longer, and a call ending just past the new limit would lose its Idle state in the same way. Reporting Idle immediately after the timeout is no better, because that is exactly what the present check is meant to prevent. A background thread that keeps polling would work, but it adds a lifetime to manage when ResetStats already marks the moment I need.

So I keep the withheld Idle state in a few fields and report it from the end of ResetStats. The available state does not need storing, since only Idle is ever held. The event state and the reason code do need storing, because AgentStateChanged sends both, and the late report should carry what the original event carried.

Take an Idle event with event state 3 and reason code 0, arriving while m_DeliveredCallID is "1001". Today, if that ID is still set after the polling loop, the method returns and AgentStateChanged is never called for the event, even if ResetStats runs half a second later. With the change, 3 and 0 are held, and when ResetStats empties the fields the sink receives AgentStateChanged with "IDLE", "3" and "0".

Now suppose a second event with a different available state arrives before the call is reset. The held Idle is then out of date, and sending it afterwards would overwrite a correct state with an old one. For that reason CurrentAgentStateChanged discards any held Idle before it does anything else. The new event then goes through its normal handling, and a later ResetStats finds nothing to send.

Discarding on entry does not quite cover overlapping handlers. If one thread is still in the Idle wait when another thread processes a newer state, the first thread can store its Idle after the second has already done its discard. AgentState helps here, because it is set before any waiting. When the held state is about to be sent, I compare AgentState with Idle and drop the held value if they differ.

Going offline needs the same care, because the logout path calls ResetStats too. A Logout event passes through CurrentAgentStateChanged, so the discard on entry already removes the held value before that reset runs. I also require m_GeneralConnectionState to be 1 before sending. That covers a ResetStats call made while the engine is not connected, and an Idle handler that finishes its wait after the logout.

There is also a race between storing the value and clearing the call. The Idle path may see a call in progress, and ResetStats may clear the fields and look for a held state before the Idle path has stored one. The value would then sit there with no reset left to release it. I therefore check the call fields again after storing, and release the state at once if the call is gone. ResetStats clears the fields before it looks for a held state, so one side or the other always notices.

Both sides can also notice, and then Idle must still go out only once. The release takes the values and clears the flag under a lock, so only one thread gets them. The sink is called after the lock is released, because a sink callback that leads back into this class from another thread should not be able to block on it. A newer state can still be reported in the short gap between the AgentState check and the sink call. Closing that gap would mean serialising all state reports, which is a much larger change than this needs.

The condition for a call in progress now appears in the outer check, the polling loop, the check after the loop and the new check after storing. These must agree exactly, so I put it in one private method, IsCallInProgress. It is true when either calling domain or the delivered call ID is non-empty, which is what the outer condition tests today, and the loop's exit test is its exact negation. Which events enter the block and when the loop exits therefore stay the same.

ResetStats has callers elsewhere in the program, including the device call event code, and they now may cause an AgentStateChanged notification. The method's signature does not change, and with nothing held it does the same work as before. The release catches and logs its own exceptions in the usual two-step way, so a failing sink call does not make ResetStats throw. What still has to be checked is where those callers stand relative to their own call-ended notifications, since a reset made before such a notification would let Idle reach the sink first. A reset made at the start of a new call would also release a held Idle at that point.

The log text has to change with the behaviour, because the present wording says Idle will not be propagated, and that is no longer the final outcome. I word it as held back until the call ends, and add a second entry when the held state is actually reported. The comments that describe Idle as dropped also need correcting, as does the summary of ResetStats, which now has an effect beyond clearing fields.

A test with a recording sink should pin down four cases. An Idle event whose call clears during the wait is reported once, and the following ResetStats adds nothing. An Idle event that outlasts the wait is reported once by ResetStats with its own event state and reason code, and a second ResetStats sends no more. A newer state arriving in between means the held Idle never appears, and a Logout in between means no Idle follows the offline notification.

@@ -5,7 +5,8 @@
  * m_DeliveredCallID, m_IsAgentOnHold and m_AllClientDetailsReceived are shared with other
  * handlers. CurrentAgentStateChanged and SendCallReceivedDetails poll those fields with
  * Thread.Sleep, so they need other threads to update them. ResetStats returns those fields to
- * empty. Most methods catch their own exceptions and log them twice, in full locally and as a
+ * empty and then reports an Idle state that was held back while the call was still in progress.
+ * Most methods catch their own exceptions and log them twice, in full locally and as a
  * short message to the sink, while ValidateExtension throws on purpose to reject a bad extension.
  */
 using System;
@@ -27,6 +28,15 @@
 {
     public partial class ObveRa : IObveRa
     {
+        // An Idle state that outlasts its wait for the call to end is kept here until ResetStats
+        // clears the call. Only Idle is ever held, so the available state itself is not stored.
+        // The lock guards the three fields below it, because the agent-state handler and the call
+        // handlers can run on different threads.
+        private readonly object m_HeldIdleLock = new object();
+        private bool m_IsIdleStateHeld = false;
+        private sbyte m_HeldIdleEventState = 0;
+        private sbyte m_HeldIdleReasonCode = 0;
+
         /// <summary>
         /// Reads the two server ports from the first enterprise row. If the table has no rows,
         /// Rows[0] throws, the catch logs it, and both ports keep their earlier values.
@@ -264,12 +274,17 @@
         /// Handles one agent-state event. AgentState == -1 marks that no event has been handled
         /// yet. On the logged-out branch it either goes offline once or asks the UI to log out. On
         /// the available branch it may hold back briefly so call-ending events can land, then
-        /// reports AgentStateChanged. The Idle path can return without reporting at all.
+        /// reports AgentStateChanged. If the call outlasts the Idle wait, the Idle state is held
+        /// and ResetStats reports it later, unless a newer agent-state event arrives first.
         /// </summary>
         private void CurrentAgentStateChanged(sbyte agentAvailableState, sbyte agentEventState, sbyte reasonCodeIfMKBOrDnd)
         {
             try
             {
+                // This event is newer than any Idle state still held, so the held one must not be
+                // reported after it.
+                DiscardHeldIdleState();
+
                 // On the first event, an agent found logged out is logged in and nothing is
                 // reported; the later login event arrives as a new call. A first event in any
                 // other state falls through to normal handling.
@@ -336,7 +351,7 @@
                     // A non-empty calling domain or delivered call ID means a call is still in
                     // progress, so the state report may need to wait for that call's terminating
                     // events.
-                    if (!m_CallingDeviceDomain1.StringIsEqual(String.Empty) || !m_CallingDeviceDomain2.StringIsEqual(String.Empty) || !m_DeliveredCallID.StringIsEqual(String.Empty))
+                    if (IsCallInProgress())
                     {
                         if (agentEventState == (sbyte)AgentStates.WrapUp)
                         {
@@ -372,17 +387,27 @@
                                 // m_DeliveredCallID to be empty before it exits early.
                                 Thread.Sleep(threadTimeout);
 
-                                if (m_CallingDeviceDomain1.StringIsEqual(String.Empty) && m_CallingDeviceDomain2.StringIsEqual(String.Empty) && m_DeliveredCallID.StringIsEqual(String.Empty))
+                                if (!IsCallInProgress())
                                 {
                                     break;
                                 }
                             }
 
                             // If the call still looks active after the Idle wait, the Idle state
-                            // is dropped: the method returns and AgentStateChanged is not sent.
-                            if (!m_CallingDeviceDomain1.StringIsEqual(String.Empty) || !m_CallingDeviceDomain2.StringIsEqual(String.Empty) || !m_DeliveredCallID.StringIsEqual(String.Empty))
-                            {
-                                m_EventSink.LogAdded(false, String.Format("[{0}] The call was not terminated so the 'Idle' AgentAvailableState will not be propagated to SFDC.", MethodInfo.GetCurrentMethod().Name));
+                            // is held: the method returns and AgentStateChanged is sent only when
+                            // ResetStats clears the call.
+                            if (IsCallInProgress())
+                            {
+                                HoldIdleState(agentEventState, reasonCodeIfMKBOrDnd);
+                                m_EventSink.LogAdded(false, String.Format("[{0}] The call was not terminated so the 'Idle' AgentAvailableState is held back until the call ends.", MethodInfo.GetCurrentMethod().Name));
+
+                                // Another thread may have cleared the call just before the state
+                                // was stored. No later reset would release it then, so it is
+                                // released here.
+                                if (!IsCallInProgress())
+                                {
+                                    ReleaseHeldIdleState();
+                                }
                                 return;
                             }
                         }
@@ -547,9 +572,10 @@
         }
 
         /// <summary>
-        /// Returns every per-call field to empty or false. The polling loops in
-        /// CurrentAgentStateChanged treat empty domains and an empty delivered call ID as "no
-        /// call", so stale values here would make them wait or drop Idle reports.
+        /// Returns every per-call field to empty or false, then reports an Idle state that was
+        /// held back because of the call. The polling loops in CurrentAgentStateChanged treat
+        /// empty domains and an empty delivered call ID as "no call", so stale values here would
+        /// make them wait or hold back Idle reports.
         /// </summary>
         private void ResetStats()
         {
@@ -569,6 +595,85 @@
             m_DeliveredCallID = String.Empty;
             m_DeliveredTo = String.Empty;
             m_IsAgentOnHold = false;
+
+            // This comes last, so that a thread storing an Idle state at the same moment either
+            // has it released here or finds the call fields already empty.
+            ReleaseHeldIdleState();
+        }
+
+        /// <summary>
+        /// Returns true while either calling domain or the delivered call ID is non-empty, which
+        /// means that the terminating events of a call have not all been handled yet.
+        /// </summary>
+        private bool IsCallInProgress()
+        {
+            return !m_CallingDeviceDomain1.StringIsEqual(String.Empty) || !m_CallingDeviceDomain2.StringIsEqual(String.Empty) || !m_DeliveredCallID.StringIsEqual(String.Empty);
+        }
+
+        /// <summary>
+        /// Keeps the event state and reason code of an Idle event that cannot be reported yet. A
+        /// state that is already held is replaced by the new one.
+        /// </summary>
+        private void HoldIdleState(sbyte agentEventState, sbyte reasonCode)
+        {
+            lock (m_HeldIdleLock)
+            {
+                m_IsIdleStateHeld = true;
+                m_HeldIdleEventState = agentEventState;
+                m_HeldIdleReasonCode = reasonCode;
+            }
+        }
+
+        /// <summary>
+        /// Forgets a held Idle state without reporting it.
+        /// </summary>
+        private void DiscardHeldIdleState()
+        {
+            lock (m_HeldIdleLock)
+            {
+                m_IsIdleStateHeld = false;
+            }
+        }
+
+        /// <summary>
+        /// Reports the held Idle state, if there is one, with its original event state and reason
+        /// code. The state is dropped instead when the agent is no longer connected or no longer
+        /// Idle.
+        /// </summary>
+        private void ReleaseHeldIdleState()
+        {
+            try
+            {
+                sbyte eventState;
+                sbyte reasonCode;
+
+                // The flag is cleared together with the read, so two threads cannot both report
+                // the same state. The sink is called outside the lock.
+                lock (m_HeldIdleLock)
+                {
+                    if (!m_IsIdleStateHeld)
+                    {
+                        return;
+                    }
+
+                    m_IsIdleStateHeld = false;
+                    eventState = m_HeldIdleEventState;
+                    reasonCode = m_HeldIdleReasonCode;
+                }
+
+                if (m_GeneralConnectionState != 1 || AgentState != (sbyte)AgentAvailableState.Idle)
+                {
+                    return;
+                }
+
+                m_EventSink.LogAdded(false, String.Format("[{0}] The call has ended so the held 'Idle' AgentAvailableState is reported now.", MethodInfo.GetCurrentMethod().Name));
+                m_EventSink.AgentStateChanged(AgentAvailableState.Idle.ToString().ToUpper(), eventState.ToString(), reasonCode.ToString());
+            }
+            catch (Exception ex)
+            {
+                LogLocal(String.Format("ObveRa::ReleaseHeldIdleState() exception {0}", ex.ToString()));
+                m_EventSink.LogAdded(true, String.Format("[{0}] {1}", MethodInfo.GetCurrentMethod().Name, ex.Message));
+            }
         }
 
         /// <summary>
